The scheduler cuts recordings only where some recording of the camera starts or stops. A camera that records continuously for hours therefore ends up with one clip of that whole length in each list, which is awkward for anyone who wants to load or step through playback in bounded pieces. Let a caller of the scheduler optionally give a maximum clip length. Longer stretches should then also be cut at whole multiples of that length counted from the start of the search interval, so results for the same interval line up. A zero or negative length should be rejected. Calls without a length must keep their current results.

The boundaries handed to RecordingSplitter come from one source only: the start and stop times of the recordings, made distinct and sorted by ticks. That is enough to make overlapping recordings comparable, because two recordings that interleave are cut at the same moments. It says nothing about how long a clip may be. If a camera has a single recording, there are exactly two boundaries, and nothing between them gives the splitter a reason to cut.

Take a recording from 10:00 to 13:00 and a search interval from 09:30 to 14:00. Today the boundaries are 10:00 and 13:00, so the result is probably one clip of three hours. With a maximum of one hour I want the boundaries 10:00, 10:30, 11:30, 12:30 and 13:00, which makes pieces of 30, 60, 60 and 30 minutes. None is longer than the hour that was asked for.

The natural place to do this is the boundary list itself. The splitter already has to cope with boundaries that belong to other recordings, so more points of the same type ask nothing new of it. Cutting finished clips afterwards would mean building new clips in this class, repeating work that belongs to the splitter, and it would have to keep simultaneous clips aligned by hand. Shared boundaries give that alignment for free: a cut point inside two overlapping recordings is a boundary for both, so their clips still start together.

I anchor the cut points to the start of the search interval rather than to the start of each recording. Anchoring to recordings would give overlapping recordings different sets of points, and since every boundary is shared, each would also be cut at the other's points, leaving many needless small pieces. With one common grid the points coincide, and two cameras scheduled over the same interval are cut at the same moments too. The price is that the first and last piece of a recording can be shorter than the maximum, which is fine for an upper limit.

The points are computed per recording, limited to the part of it that lies inside the search interval. A grid over the whole interval would be simpler, but a long search with sparse recordings would then create points in gaps where there is nothing to cut. Overlapping recordings yield the same point more than once, and the existing Distinct already removes those. The recording times stay ahead of the new points in the sequence, so a coinciding time should still be represented by the recording's own value.

Only points strictly inside a recording are needed, since its ends are boundaries already. I work with offsets in ticks from the search start and divide by the length. For a recording from 10:30 to 11:30 in the same search, the start offset is 60 minutes, so the first candidate is multiple two. The last allowed multiple comes from 120 minutes less one tick, which is one. The loop does not run, and the recording stays whole at exactly one hour. A recording that ends before the search begins has a negative stop offset and produces nothing either.

The length is best passed per call, as an overload beside the existing method. A constructor argument would fix one value for every user of the instance and could disturb however the scheduler is being constructed. The existing three-argument method delegates with TimeSpan.MaxValue. No span between two DateTime values reaches that length, so no extra points appear and the boundary values are the same as before. Computing multiples by index also avoids overflow here, because a product is only formed when it lies below the stop offset.

A zero length would divide by zero and a negative one has no meaning, so the new overload throws ArgumentOutOfRangeException for both, after the two null checks that are there now. The existing method can never trigger it. One small side effect is that the recordings sequence is walked one more time while the boundaries are built. It is already walked several times, so a caller passing a one-shot sequence would have trouble today as well.

The overload lives on the class only. IRecordingScheduler is declared elsewhere, and extending it would force every other implementation to follow, so code that holds the interface does not gain the option yet. The comments that describe where boundaries come from and why recordings are split need to mention the length too, or they become incomplete.

A test should pin down the 10:00 to 13:00 example with its four starts, the exact one-hour recording that stays whole, and two overlapping recordings that still share their starts. It should also check that the three-argument call gives the same lists as before, and that zero and negative lengths throw. The one thing to confirm against the splitter is that it cuts at every boundary inside a recording, which it probably does already for interleaving ones.

@@ -1,6 +1,8 @@
 /*
  * Turns one camera's found recordings into three clip lists: highest quality, lowest quality and
  * highest priority. The start and stop times of all recordings become shared boundaries.
+ * A caller can also give a maximum clip length. Whole multiples of that length, counted from the
+ * start of the search interval, then become boundaries too, wherever they fall inside a recording.
  * RecordingSplitter cuts each recording into clips using those boundaries and the search interval,
  * and the clips are collected in a SortedSet ordered by the injected comparer. ScheduleRecordings
  * then keeps taking the group of clips that share the earliest remaining start and lets
@@ -31,10 +33,22 @@
 
         public ScheduledRecordingClips ScheduleRecordings(CameraId cameraId, IEnumerable<Recording> recordings, DateTimeInterval searchInterval)
         {
+            // No recording can be longer than TimeSpan.MaxValue, so this adds no extra boundaries.
+            return ScheduleRecordings(cameraId, recordings, searchInterval, TimeSpan.MaxValue);
+        }
+
+        // Works like the overload without a length, but also cuts the recordings so that no clip is
+        // longer than maximumClipLength. The cuts are counted from the start of the search interval,
+        // so cameras scheduled with the same interval and length are cut at the same moments.
+        public ScheduledRecordingClips ScheduleRecordings(CameraId cameraId, IEnumerable<Recording> recordings, DateTimeInterval searchInterval, TimeSpan maximumClipLength)
+        {
             Parameter.RequiresNotNull(recordings);
             Parameter.RequiresNotNull(searchInterval);
 
-            SortedSet<RecordingClip> clipsToSchedule = GetClipsToSchedule(recordings, searchInterval);
+            if (maximumClipLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumClipLength", maximumClipLength, "The maximum clip length must be greater than zero.");
+
+            SortedSet<RecordingClip> clipsToSchedule = GetClipsToSchedule(recordings, searchInterval, maximumClipLength);
 
             var highestQualityClips = new List<RecordingClip>();
             var lowestQualityClips = new List<RecordingClip>();
@@ -61,7 +75,7 @@
             return new ScheduledRecordingClips(cameraId, searchInterval, highestQualityClips, lowestQualityClips, highestPriorityClips);
         }
 
-        private SortedSet<RecordingClip> GetClipsToSchedule(IEnumerable<Recording> recordings, DateTimeInterval searchInterval)
+        private SortedSet<RecordingClip> GetClipsToSchedule(IEnumerable<Recording> recordings, DateTimeInterval searchInterval, TimeSpan maximumClipLength)
         {
             // Clips the comparer treats as equal (same start and same recording id) are added only
             // once; Add ignores later duplicates.
@@ -69,10 +83,12 @@
 
             // For example, recordings from 10:00 to 10:10 and from 10:05 to 10:15 give the
             // boundaries 10:00, 10:05, 10:10, 10:15. A time shared by several recordings appears
-            // once because of Distinct.
+            // once because of Distinct. The same goes for a maximum length cut that falls inside
+            // several recordings.
             var boundaries = recordings
                 .Select(recording => recording.StartTime)
                 .Concat(recordings.Select(recording => recording.StopTime))
+                .Concat(recordings.SelectMany(recording => GetMaximumLengthBoundaries(recording, searchInterval, maximumClipLength)))
                 .Distinct()
                 .OrderBy(dateTime => dateTime.Ticks)
                 .ToList();
@@ -81,7 +97,7 @@
             Log.Debug("Scheduling recordings in interval {0} - {1}", FormatDateTime(searchInterval.Start), FormatDateTime(searchInterval.End));
             foreach (var recording in recordings)
             {
-                // Split recordings that interleave with others
+                // Split recordings that interleave with others or exceed the maximum clip length
                 var list = RecordingSplitter.GetClipsFromRecording(recording, boundaries, searchInterval);
 
                 foreach (var item in list)
@@ -89,6 +105,24 @@
             }
 
             return clipsToSchedule;
+        }
+
+        private static IEnumerable<DateTime> GetMaximumLengthBoundaries(Recording recording, DateTimeInterval searchInterval, TimeSpan maximumClipLength)
+        {
+            // Offsets are ticks from the start of the search interval. Only the part of the recording
+            // inside the interval counts, so gaps between recordings produce no boundaries.
+            long searchStart = searchInterval.Start.Ticks;
+            long startOffset = Math.Max(0, recording.StartTime.Ticks - searchStart);
+            long stopOffset = Math.Min(searchInterval.End.Ticks, recording.StopTime.Ticks) - searchStart;
+
+            // For example, a search from 09:30, a recording from 10:00 to 13:00 and a length of one
+            // hour give 10:30, 11:30 and 12:30. Multiples that fall exactly on the start or stop of
+            // the recording are left out, because those times are boundaries already.
+            long firstMultiple = startOffset / maximumClipLength.Ticks + 1;
+            long lastMultiple = (stopOffset - 1) / maximumClipLength.Ticks;
+
+            for (long multiple = firstMultiple; multiple <= lastMultiple; multiple++)
+                yield return searchInterval.Start.AddTicks(multiple * maximumClipLength.Ticks);
         }
 
         private static string FormatDateTime(DateTime dateTime)
